Whenever a document has revisions from proofreading, the pane filters the editor to those segments, and the user has no way to turn this off. To look at or edit a neighbouring segment, they must clear the filter by hand, and the next document switch brings it back. The pane should offer a visible on/off option for limiting the editor to revised segments. It should be on by default, so today's behaviour stays. It should show how many revisions the document has, and it should be unavailable when there are none. Turning it off shows all segments again at once.

Today `ShowRevisions` does three things in one pass. It asks the proofreading worker for the document's revisions. It calls `document.SetActiveFilter` with a `SegmentIdDisplayFilter` built from the revisions' `SegID`s, or with null when the list is empty. Then it builds `_revisionsText` for the text view. The filter decision is unconditional: any document with at least one revision gets filtered, and the pane has nothing the user can use to say otherwise. The pane's only controls are the `WebView2` and the read-only `_segmentText` box, both docked to fill.

The need follows from that. The filter is useful for working through revisions, but it hides every other segment. The user often has to check context or fix a segment next to a revised one. Since the pane is in charge of the filter, it should also let the user switch it off, without disturbing what happens for anyone who never touches the switch.

I keep the filter that `ShowRevisions` computes in a field, `_revisionFilter`. Applying it becomes a separate step that honours a `_showRevisionsOnly` flag. The flag starts true, so the default is what happens today: three revisions on segments 4, 9 and 12 still lead to `SetActiveFilter` with a filter on those three IDs. A document without revisions still gets `SetActiveFilter(null)`, because `_revisionFilter` is null then whatever the flag says. With the option off, the same three-revision document gets `SetActiveFilter(null)` and every segment is visible. The revision list in `_revisionsText` is still built and shown either way, because only the editor filter depends on the option.

The switch itself is a `CheckBox` docked to the top of the pane and added to `Controls` after the two fill controls. WinForms docks the later-added control first, so the box takes a strip at the top and the web view or text box fills the rest. The box stays visible whichever of the two is shown, and I don't have to touch `ShowEditorPageAsync`. I could have put the option on the web page instead, but the page is only present when the WebView2 runtime is. The text fallback would then have no way to turn the filter off. A native control works in both cases, and it needs no new message type between the page and the pane.

I keep the state in a plain bool rather than reading `_revisionsOnly.Checked` wherever the filter is applied. `ShowRevisions` is reached from `StartupAsync`, which the control runs inside `Task.Run`, so it can run off the UI thread. `CheckedChanged` always fires on the UI thread, and that handler is the only place that writes the flag. In the handler I fetch the active document through `GetActiveDocument`, which the file already uses for segment events. If a document is open, I re-apply the stored filter to it at once, so unchecking the box shows all segments immediately instead of waiting for the next document switch.

The box's label carries the revision count, for example "Show only revised segments (3)". It is disabled when the count is zero, because there is nothing to filter then. It starts as "(0)" and disabled until the first document is read. Since `ShowRevisions` may run on a background thread, I update the label and enabled state through the same `InvokeRequired` / `BeginInvoke` pattern that `ShowSegment` already uses for `_segmentText`. I keep the label text in one small static method so the initializer and the update agree.

The option is deliberately not reset per document. If the user turns it off, the next document opened in the editor also comes up unfiltered, because `ShowRevisions` computes a fresh `_revisionFilter` and then applies it through the flag. That matches what a user expects from an on/off option. It also avoids the current annoyance of the filter coming back on each switch. Revisions are still computed every time, so turning the option back on filters the current document correctly.

There is one edge case. `_revisionFilter` belongs to the document last passed to `ShowRevisions`. When the box is toggled, `GetActiveDocument` should return that same document, because the control calls `ShowRevisions(e.Document)` on document changes. It is probably always the same document, but the toggle could in principle land in the short gap before that call finishes. The worst case is one document briefly getting the other's segment filter, and the next `ShowRevisions` corrects it. With no active document at all, the handler only records the flag.

Callers see no difference unless they touch the new box. The public constructor, `ShowEditorPageAsync` and `GetViewUri` are unchanged. `ShowRevisions(e.Document)` keeps its signature and, with the default flag, its effect on the editor's filter. The doc comment of `ShowRevisions` currently says it filters the editor to the revised segments, which is no longer unconditional, so I reword it to mention the option.

A test should pin down four things. With the box checked and revisions present, the active filter is the segment-ID filter. After unchecking, `SetActiveFilter` receives null on the active document, and the label keeps its count. With no revisions, the box is disabled and reads "(0)". After the box has been unchecked and another document is opened, the editor stays unfiltered while `_revisionsText` still lists that document's revisions.

@@ -36,6 +36,12 @@
 
 		private string _revisionsText = string.Empty;
 
+		private CheckBox _revisionsOnly;
+
+		private bool _showRevisionsOnly = true;
+
+		private SegmentIdDisplayFilter _revisionFilter;
+
 		public PrimeTranslateControl()
 		{
 			InitializeComponent();
@@ -47,8 +53,11 @@
 			components = new Container();
 			_webView = new WebView2 { Dock = DockStyle.Fill, Visible = false };
 			_segmentText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = ProductName };
+			_revisionsOnly = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Checked = true, Enabled = false, Text = RevisionsOnlyText(0) };
+			_revisionsOnly.CheckedChanged += OnRevisionsOnlyChanged;
 			Controls.Add(_webView);
 			Controls.Add(_segmentText);
+			Controls.Add(_revisionsOnly);
 		}
 
 		/// <summary>
@@ -110,15 +119,17 @@
 		}
 
 		/// <summary>
-		/// Lists the document's revisions from proofreading and filters the editor to their
-		/// segments; without revisions the filter is cleared.
+		/// Lists the document's revisions from proofreading and, while only revised segments are to
+		/// be shown, filters the editor to their segments; otherwise the filter is cleared.
 		/// </summary>
 		private void ShowRevisions(IStudioDocument document)
 		{
 			_itemFactory = document.ItemFactory;
 			_propertiesFactory = _itemFactory.PropertiesFactory;
 			List<RevisionTrackingService.RevisionTrackingInfo4EditorView> revisions = Task.Run(() => AppState.ProofreadingWorker().GetRevisionsForEditorAsync(_qaData, GetSourceLanguage(document).CultureInfo, GetTargetLanguage(document).CultureInfo, _itemFactory, _propertiesFactory, document.SegmentPairs.ToList())).GetAwaiter().GetResult();
-			document.SetActiveFilter(revisions.Count > 0 ? new SegmentIdDisplayFilter(revisions.Select(r => r.SegID).ToList()) : null);
+			_revisionFilter = revisions.Count > 0 ? new SegmentIdDisplayFilter(revisions.Select(r => r.SegID).ToList()) : null;
+			ApplyRevisionFilter(document);
+			ShowRevisionCount(revisions.Count);
 			_revisionsText = string.Concat(revisions.Select(r => "Revision #" + r.SegID + " [" + r.CurrentStatus + "]: " + r.RevisionTrackings + Environment.NewLine));
 			ShowSegment(document, document.ActiveSegmentPair);
 		}
@@ -195,5 +206,49 @@
 				ShowSegment(document, pair);
 			}
 		}
+
+		/// <summary>
+		/// Filters the editor to the revised segments while the option is on and revisions exist;
+		/// otherwise all segments are shown.
+		/// </summary>
+		private void ApplyRevisionFilter(IStudioDocument document)
+		{
+			document.SetActiveFilter(_showRevisionsOnly ? _revisionFilter : null);
+		}
+
+		private void OnRevisionsOnlyChanged(object sender, EventArgs e)
+		{
+			_showRevisionsOnly = _revisionsOnly.Checked;
+			IStudioDocument document = GetActiveDocument();
+			if (document != null)
+			{
+				ApplyRevisionFilter(document);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of revisions on the option; without revisions it cannot be changed.
+		/// </summary>
+		private void ShowRevisionCount(int count)
+		{
+			Action show = () =>
+			{
+				_revisionsOnly.Text = RevisionsOnlyText(count);
+				_revisionsOnly.Enabled = count > 0;
+			};
+			if (InvokeRequired)
+			{
+				BeginInvoke(show);
+			}
+			else
+			{
+				show();
+			}
+		}
+
+		private static string RevisionsOnlyText(int count)
+		{
+			return "Show only revised segments (" + count + ")";
+		}
 	}
 }
